A vector can only be filled, scaled, added to, subtracted from or searched for its maximum as a whole, and loading an array always begins at the first element. Code that keeps several groups of values in one vector has to index the raw data by hand, and a wrong index can leave the vector half changed. Let callers fill, load, read, add to, subtract from, scale and find the maximum of a run of consecutive elements. A run that does not fit must be refused before anything changes. Existing whole-vector calls must behave as they do now.

The class fixes its length at construction and then treats itself as one indivisible block. Filling with a value, Substract, Multiply, GetMax and GetMaxMemberIndex all loop from the front up to Dof. Loading an array is a little more flexible, because a shorter array leaves the tail alone, but it still writes Data[i] from d[i], so the values always land at the front.

That is enough while a vector holds one kind of value. It stops being enough as soon as it holds two groups side by side, say three values of one sort followed by three of another. The front group can be loaded, but the second cannot, and neither group can be scaled or searched by itself. The only way is to reach into the public Data array and write the loop outside the class, which is the work the class exists to do.

Hand-written loops are also where the damage happens. Take a vector {10,20,30} and an argument {1,2}. Substract loops to Dof and reads a.Data[i], so it turns the first two elements into 9 and 18 and then fails with an IndexOutOfRangeException on the third. A loop with a wrong offset outside the class ends the same way: some elements changed, some not, and no simple way back.

So I want the same operations on a run of elements, given by a start index and, where the argument does not already carry a length, a count. I call such a run a section and put that word in every new member name. The set is SetSection for a value or an array, GetSection, AddSection, SubstractSection, MultiplySection, GetMaxInSection and GetMaxMemberIndexInSection.

Plain overloads of the existing names are tempting, and I decide against them. Float4D derives from this class and declares Add(Float4D f, float sf), where the second argument is a number of a different meaning. If the base class offered Add with a vector and an int start, a call on a Float4D with an integer second argument would bind to the derived method, since the int converts to float. It would compile and do something else. Distinct names rule that out, and calls to the existing method keep binding where they bind today.

Another route is a small view object that refers to a part of a vector. It would need its own copy of the arithmetic and would raise questions about how long it lives and what happens when Data is replaced, since that field is public. Start and count as arguments keep everything in one class and fit its loop-based style.

The fitting rule belongs in one place, so I add a private CheckSection. It refuses a start below 0 or above Dof, and a count below 0 or above Dof - start. Writing the second test as a subtraction matters: start + count could overflow for a huge count and slip past, whereas Dof - start cannot once start has been accepted. After the check, start + count is at most Dof, so the loops can use it safely. A failure raises ArgumentOutOfRangeException naming the start or the count, with a short message.

Every section method runs that check before it touches an element. With {10,20,30} and an argument {1,2}, AddSection at start 1 gives {10,21,32}. At start 2 only one place is left, the length 2 exceeds it, the exception comes first, and the vector is still {10,20,30}. For AddSection and SubstractSection the length comes from the argument's own Dof, and for an array from d.Length, so the caller cannot state a count that disagrees with the data. The reported name is then count even though the caller passed none, which the message makes understandable enough.

Empty sections are legal. A count of 0 does nothing, and start may equal Dof in that case, so code that walks through groups and ends exactly at the end needs no special branch. GetSection then returns an empty array, GetMaxInSection returns the minimum it was given, and GetMaxMemberIndexInSection returns -1, in line with what the whole-vector query documents for an empty vector.

The index query needs one decision: whether the result counts from the beginning of the section or of the vector. I choose the vector, because the result is most useful for reading Data directly or for naming the element in a message. For {9,2,7,7}, GetMaxMemberIndex gives 0 because of the leading 9. Asked about three elements from index 1, the new query starts with the 2, moves to the first 7 and stays there because the comparison is strict, so it gives 2. The comment on the method has to say so, since the other reading is just as natural.

For the maximum itself, {1,5,3,8} with minimum 0 gives 8 today and still does. Restricted to the first three elements it gives 5, and with a minimum of 6 the same section gives 6, because the minimum keeps its role as a floor.

Where the whole-vector form is exactly the section from 0 with length Dof, I let it call the section form: filling with a value, Multiply, GetMax and GetMaxMemberIndex. The check always passes for those arguments and the loop visits the same elements in the same order, so results stay the same, including for Float4D, which calls Multiply(sf). Loading a whole array, Add and Substract keep their own loops. Substract accepts an argument longer than this vector and uses only its first Dof elements, while a section form takes its length from the argument and would refuse that; an array that is too long would also fail with a different exception. Neither change is wanted here.

Null arguments follow the whole-vector counterparts: AddSection ignores a null vector and returns, while SubstractSection fails on one just as Substract does. The header comment also needs mending, because it says that every loop runs over Dof, which is already untrue of loading an array, whose loop runs over d.Length, and will be untrue of the section loops as well. It should describe the section members, their refusal and the fact that the arithmetic ones change the instance. Comparison stays a whole-vector matter; a caller who wants to compare a group can read it out with GetSection, which returns a copy.

Tests should pin the examples above for each operation, with elements on both sides of the section checked as untouched. They should cover a section that ends exactly at Dof, an empty one at Dof, a negative start, a negative count, and a very large count with a nonzero start. For each refused call that writes, the contents should be compared with those from before the call. A few whole-vector cases belong beside them: a fill, a Multiply, a maximum that falls back to the minimum, and the index of the first of two equal maxima, so that the delegating methods are held to their present results.

@@ -1,7 +1,9 @@
 /*
  * Holds a float vector whose length is fixed at construction, with in-place fill, copy,
- * arithmetic, comparison and maximum queries. Every loop runs over the private length Dof, so Data
- * and any argument array must hold at least that many elements. Add, Substract and Multiply change
+ * arithmetic, comparison and maximum queries. The whole-vector loops run over the private length
+ * Dof, so Data and any argument array must hold at least that many elements. The Section members
+ * work on a run of elements from index start and throw before changing anything when that run does
+ * not lie inside the vector. Add, Substract, Multiply and their Section forms change
  * this instance instead of returning a new one. ToArray hands out a copy, so callers cannot alter
  * Data through it.
  */
@@ -50,9 +52,35 @@
             if (d != null) Set(d);
         }
 
+        /// <summary>
+        /// Throws unless count elements from index start lie inside the vector; an empty section
+        /// may start at Dof.
+        /// </summary>
+        private void CheckSection(int start, int count)
+        {
+            if ((start < 0) || (start > Dof))
+            {
+                throw new System.ArgumentOutOfRangeException("start", "The section must lie inside the vector.");
+            }
+            // Compared by subtraction, because start + count could overflow.
+            if ((count < 0) || (count > Dof - start))
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The section must lie inside the vector.");
+            }
+        }
+
         public void Set(float d)
         {
-            for (int i = 0; i < Dof; i++)
+            SetSection(d, 0, Dof);
+        }
+        /// <summary>
+        /// Fills count elements from index start: {1,2,3,4} with d 9, start 1 and count 2 becomes
+        /// {1,9,9,4}.
+        /// </summary>
+        public void SetSection(float d, int start, int count)
+        {
+            CheckSection(start, count);
+            for (int i = start; i < start + count; i++)
             {
                 Data[i] = d;
             }
@@ -68,6 +96,30 @@
                 Data[i] = d[i];
             }
         }
+        /// <summary>
+        /// Copies all of d to the elements from index start on; d must fit completely.
+        /// </summary>
+        public void SetSection(float[] d, int start)
+        {
+            CheckSection(start, d.Length);
+            for (int i = 0; i < d.Length; i++)
+            {
+                Data[start + i] = d[i];
+            }
+        }
+        /// <summary>
+        /// Returns a copy of count elements from index start.
+        /// </summary>
+        public float[] GetSection(int start, int count)
+        {
+            CheckSection(start, count);
+            float[] fs = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                fs[i] = Data[start + i];
+            }
+            return fs;
+        }
         public float[] ToArray()
         {
             float[] fs = new float[Dof];
@@ -137,6 +189,19 @@
                 Data[i] += a.Data[i];
             }
         }
+        /// <summary>
+        /// Adds all of a to the elements from index start on: {10,20,30} with a {1,2} and start 1
+        /// becomes {10,21,32}. A null a is ignored.
+        /// </summary>
+        public void AddSection(FloatBase a, int start)
+        {
+            if (a == null) return;
+            CheckSection(start, a.Dof);
+            for (int i = 0; i < a.Dof; i++)
+            {
+                Data[start + i] += a.Data[i];
+            }
+        }
         public void Substract(FloatBase a)
         {
             for (int i = 0; i < Dof; i++)
@@ -144,9 +209,25 @@
                 Data[i] -= a.Data[i];
             }
         }
+        /// <summary>
+        /// Subtracts all of a from the elements from index start on; a must fit completely.
+        /// </summary>
+        public void SubstractSection(FloatBase a, int start)
+        {
+            CheckSection(start, a.Dof);
+            for (int i = 0; i < a.Dof; i++)
+            {
+                Data[start + i] -= a.Data[i];
+            }
+        }
         public void Multiply(float a)
         {
-            for (int i = 0; i < Dof; i++)
+            MultiplySection(a, 0, Dof);
+        }
+        public void MultiplySection(float a, int start, int count)
+        {
+            CheckSection(start, count);
+            for (int i = start; i < start + count; i++)
             {
                 Data[i] *= a;
             }
@@ -166,8 +247,16 @@
         /// </summary>
         public float GetMax(float minimum)
         {
+            return GetMaxInSection(minimum, 0, Dof);
+        }
+        /// <summary>
+        /// Like GetMax, but over count elements from index start; an empty section gives minimum.
+        /// </summary>
+        public float GetMaxInSection(float minimum, int start, int count)
+        {
+            CheckSection(start, count);
             float result = minimum;
-            for (int i = 0; i < Dof; i++)
+            for (int i = start; i < start + count; i++)
             {
                 if (Data[i] > result) result = Data[i];
             }
@@ -179,12 +268,21 @@
         /// </summary>
         public int GetMaxMemberIndex()
         {
+            return GetMaxMemberIndexInSection(0, Dof);
+        }
+        /// <summary>
+        /// Like GetMaxMemberIndex, but over count elements from index start. The result counts from
+        /// the start of the vector, not of the section: {9,2,7,7} with start 1 and count 3 gives 2.
+        /// </summary>
+        public int GetMaxMemberIndexInSection(int start, int count)
+        {
+            CheckSection(start, count);
             int ret = -1;
-            if (Dof > 0)
-            {
-                ret = 0;
-                float max = Data[0];
-                for (int i = 1; i < Dof; i++)
+            if (count > 0)
+            {
+                ret = start;
+                float max = Data[start];
+                for (int i = start + 1; i < start + count; i++)
                 {
                     if (Data[i] > max)
                     {
